A rebase always applies every change the strategy produces for the channel. Nothing lets a caller apply only part of them, for example to rebase just the items a user selected, or to hold back certain changes and deal with them later. To do that today, a caller has to copy the whole fetch, rebaser and CRUD flow. Rebase should accept an optional predicate over the change envelopes, and only the accepted changes should be sent through the CRUD path. The existing two-argument calls must keep applying everything, exactly as they do now.

Today `Rebase(RebaseStrategy, RefreshOptions)` fetches the remote items and returns early with a bare response when the envelope store is null. Otherwise it builds a rebaser from all local items and the fetched store. It then passes `rebaser.AllChanges(strategy)`, each change wrapped in an `ItemEnvelope` for the channel, straight into `_refreshService.HandleCrud`. There is no point between the rebaser and the CRUD call where a caller can step in. The strategy decides which changes exist, and all of them are applied. The `RebaseStrategyType` overload only turns the type into a strategy with `Create` and forwards, so it has the same limit.

The gap is real. The strategy answers "how do I resolve each difference", but not "which differences do I want resolved right now". A caller that wants to rebase a subset, such as items picked in a UI or everything except changes it handles elsewhere, has no way to say so. The only workaround is to repeat the fetch, the `CreateRebaser` call and the envelope wrapping outside this class. That would split the tracking-id handling that this method now keeps in one place.

I want an optional `Func<ItemEnvelope, bool>` filter. I put it on the envelope rather than on the raw item for two reasons. `ItemEnvelope` is a type this class already builds and knows, and the envelope carries the channel, the item and the correlation id together. A predicate can then decide on any of those without this class committing to a particular item type.

The code suggests some other shapes. I could make a custom `RebaseStrategy` that drops changes, but a strategy is about how to merge, not about what to apply. Every strategy would also have to learn the same filtering trick. I could filter by a set of correlation ids, but a predicate covers that case and others, and it does not tie the API to the id's type. I also pick explicit overloads over an optional parameter. The existing two-argument signatures stay exactly as they are, so `_rebaseService.Rebase(strategy, o)` in the synchronize service and `Rebase(strategy, opts.WithChannel(channel))` in the refresh service still bind to the same methods and still apply everything.

So there are four methods. The two existing ones become thin wrappers that pass `null` as the filter. The `RebaseStrategyType` overload gets a three-argument twin that creates the strategy and forwards the filter. The async body moves to a three-argument `RebaseStrategy` overload. Inside it, the envelope sequence is built as before with `Select` and assigned to a local. When `changeFilter` is not null, that local is wrapped with `Where(changeFilter)`, and the result goes to `HandleCrud`. `Where` is lazy, like `Select`, so changes are still only computed and filtered as `HandleCrud` enumerates them. The predicate also runs on each envelope at that same time, not up front. I need `using System;` for `Func`. `System.Linq` is already imported. The header comment and the comment above the `Select` both need updating, because they now say every change is applied.

Now the edge cases. A null filter means no filtering. It must not throw, because the old overloads depend on that. When the envelope store is null, the method returns before any rebaser exists, so the filter is never called. That path is unchanged. A filter that rejects everything gives `HandleCrud` an empty sequence. That is the same situation as a strategy producing no changes, so it is not a new state for the CRUD path. The tracking-id override still happens before `HandleCrud`, whether or not a filter is given. The call to `strategy.Create()` with a `null` third argument resolves to the `RebaseStrategy` overload, because `Create` yields a strategy object and the only three-argument candidates differ in their first parameter.

Here is an example. Suppose the strategy yields changes for three items with correlation ids A, B and C. Under the present lines, `HandleCrud` receives three envelopes. Under the new lines, calling the two-argument overload still sends three. Calling the three-argument overload with a predicate that accepts only envelopes whose `CorrelationId` is A sends exactly one, and B and C are never applied. With a predicate that returns false for everything, `HandleCrud` receives zero envelopes but is still called with the ticket and options.

Tests should pin several things down. The two-argument overloads, both the strategy-type and the strategy-object forms, pass every change through unchanged. A filter drops exactly the envelopes it rejects and keeps their order. The envelopes that reach the filter already have the channel and correlation id set. The filter is never called when the fetch returns no envelope store. A reject-all filter still reaches `HandleCrud` with the ticket's tracking id on the options.

No other class has to change. Callers that want partial rebases can choose the new overloads when they need them, and existing callers keep getting today's behaviour.

@@ -2,7 +2,9 @@
  * Rebases a channel's local items against the server. Remote items are fetched first, so the merge
  * itself runs on local data. If nothing is fetched, only a response for the ticket is returned.
  * Otherwise a rebaser is built from all local items and the fetched envelope store. The changes it
- * yields for the chosen strategy are applied through the same CRUD path as a refresh.
+ * yields for the chosen strategy are applied through the same CRUD path as a refresh. An optional
+ * filter over the change envelopes limits which of those changes are applied. Changes it rejects
+ * are left out of the CRUD call.
  */
 using BELBEDOR.Core.Mapper;
 using BELBEDOR.Core.Rebase;
@@ -12,6 +14,7 @@
 using BELBEDOR.Core.Transport.Internal.Items.Store.Envelope;
 using BELBEDOR.Core.Transport.Internal.Refresh;
 using BELBEDOR.Core.Transport.Internal.Refresh.Store;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,11 +40,31 @@
         public Task<RefreshResponse> Rebase(RebaseStrategyType strategy, RefreshOptions opts)
         {
             // Turns the strategy type into a strategy object with Create, then runs the overload
-            // below.
-            return Rebase(strategy.Create(), opts);
+            // below without a filter, so every change is applied.
+            return Rebase(strategy.Create(), opts, null);
         }
 
-        public async Task<RefreshResponse> Rebase(RebaseStrategy strategy, RefreshOptions opts)
+        public Task<RefreshResponse> Rebase(
+            RebaseStrategyType strategy,
+            RefreshOptions opts,
+            Func<ItemEnvelope, bool> changeFilter
+        )
+        {
+            // Same as above, but only changes accepted by changeFilter are applied. A null filter
+            // applies every change.
+            return Rebase(strategy.Create(), opts, changeFilter);
+        }
+
+        public Task<RefreshResponse> Rebase(RebaseStrategy strategy, RefreshOptions opts)
+        {
+            return Rebase(strategy, opts, null);
+        }
+
+        public async Task<RefreshResponse> Rebase(
+            RebaseStrategy strategy,
+            RefreshOptions opts,
+            Func<ItemEnvelope, bool> changeFilter
+        )
         {
             var channel = opts.MustGetChannel();
             var (ticket, envelopeStore) = await _refreshService.FetchRemoteItems(opts);
@@ -65,18 +88,21 @@
             var rebaser = await _reconcileService.CreateRebaser(channel, allLocal, envelopeStore);
 
             // Each change from the strategy is wrapped in an envelope on this channel, and the
-            // item's correlation id is copied onto it. Select is lazy, so the changes are only
-            // computed as HandleCrud enumerates them.
-            return await _refreshService.HandleCrud(
-                ticket,
-                opts,
-                rebaser.AllChanges(strategy).Select(item => new ItemEnvelope
-                {
-                    Channel = channel,
-                    Item = item,
-                    CorrelationId = item.CorrelationId,
-                })
-            );
+            // item's correlation id is copied onto it. If a filter is given, only envelopes it
+            // accepts are passed on. Select and Where are lazy, so the changes are only computed
+            // and filtered as HandleCrud enumerates them.
+            var changes = rebaser.AllChanges(strategy).Select(item => new ItemEnvelope
+            {
+                Channel = channel,
+                Item = item,
+                CorrelationId = item.CorrelationId,
+            });
+            if (changeFilter != null)
+            {
+                changes = changes.Where(changeFilter);
+            }
+
+            return await _refreshService.HandleCrud(ticket, opts, changes);
         }
     }
 }
